Equality of authorization results contradicts itself. `==` only treats two results as equal when they share the very same token list object. `Equals` is a one-way subset check, so `a.Equals(b)` and `b.Equals(a)` can disagree, and an empty token list equals anything. `GetHashCode` hashes the list reference, so results that `Equals` calls equal can land in different hash buckets. A null token list makes `Equals` and `GetHashCode` throw.

All three should agree on one symmetric rule: two results are equal when their token lists hold the same token objects, in any order. A null list equals only another null list. This matters because any comparison or hashed lookup of authorization results gives different answers depending on which operator is used.

The class says equality considers only the token list, but it holds three different ideas of what that means. The `==` operator checks `ReferenceEquals(a.Tokens, b.Tokens)`. Two distinct instances are therefore equal only when they share one list object. The protected `Equals` computes `Tokens.All(other.Tokens.Contains)`, which is a subset test in one direction. `GetHashCode` returns `Tokens.GetHashCode()`. `List<T>` does not override `GetHashCode`, so this is the list's reference hash.

Each of these is documented, but together they break the basic contract. `Equals` is not symmetric. It also does not agree with `GetHashCode`, because two instances with different list objects holding the same tokens are equal under `Equals` yet almost certainly hash differently. A `HashSet` or dictionary keyed on these objects will behave inconsistently. `==` and `Equals` also disagree with each other.

Take two concrete cases. First, `a` holds a new list [t1] and `b` holds a new list [t1, t2]. Today `a == b` is false, `a.Equals(b)` is true and `b.Equals(a)` is false. Second, `a` holds [t1, t2] and `b` holds [t2, t1] in separate lists. Today `a == b` is false, `Equals` is true in both directions, and the two hash codes come from two different list objects.

There is also a crash path. The constructor deliberately keeps a null `Tokens` as null, and other code reads it defensively with `Tokens?.Find`. Yet `Equals` dereferences `Tokens` and `other.Tokens` unconditionally, and `GetHashCode` calls `Tokens.GetHashCode()`. Comparing or hashing an instance built without tokens therefore throws.

I want one rule that all three members follow. Two instances are equal when both token lists are null or the same object, or when each list contains every token of the other. The membership test stays by reference, through `List.Contains`, because tokens have no value equality. Order and repetition do not matter, which matches the existing `All`/`Contains` test. Only the missing reverse direction is added. I considered making everything reference-based, as `==` is today. That would throw away the content comparison `Equals` was clearly written to provide, and it would make two parses of the same token objects unequal. Ordered `SequenceEqual` would be stricter than the current contains-based check for no reason the code suggests.

`==` keeps its reference and null shortcuts and then delegates to the protected `Equals(AuthorizationData)`, so the operator and the method cannot drift apart again. For the hash I need a value that is equal whenever the token sets match. XOR over the distinct tokens' hash codes fits: it ignores order, and `Distinct` removes duplicates. `Distinct` uses default equality, which for tokens is reference equality, the same as `Contains`. A null `Tokens` hashes to 0, and a null entry contributes 0 through `token?.GetHashCode() ?? 0`. `List.Contains` handles null entries too. All of this is already available through `System.Linq`, which the file imports.

Under the new rule the first example gives false for `==` and for `Equals` in both directions. The second gives true everywhere, and both hashes equal h(t1) ^ h(t2). An empty list now equals only another empty list, where before it equalled any instance from its own side. A null list equals only a null list. Against an empty list it is false, since "no token list" and "an empty one" were kept distinct on purpose.

Callers will notice that `==` now returns true for separately built instances carrying the same token objects, and that `!=` follows. Any code that compares a freshly parsed result with the stored one will now see "unchanged" where it previously saw "changed". That is probably the intent, but call sites that depend on `!=` to trigger a refresh still have to be checked. The header comment and the doc comments on `==`, `Equals` and `GetHashCode` describe the old behaviour and must be rewritten.

Tests should pin down several cases:
- symmetry for the subset case;
- equality and equal hashes for reordered lists and for lists with a repeated token;
- inequality between empty and non-empty lists;
- null against null as equal, and null against empty as unequal, without exceptions;
- `==` agreeing with `Equals` in every case.

@@ -4,7 +4,8 @@
  * passed in once through the primary constructor and exposed as settable properties. Null lists
  * for site entitlements, ringfence rules and DNS settings become empty lists, so callers can
  * enumerate them without null checks. A null token list is kept as null. Equality considers only
- * the token list.
+ * the token list: two instances are equal when both lists are null, or when each list holds every
+ * token object of the other, in any order. ==, Equals and GetHashCode all follow this one rule.
  */
 using System;
 using System.Collections.Generic;
@@ -68,20 +69,26 @@
         if (ReferenceEquals(b, null))
             return false;
 
-        // Two distinct instances are equal here only when they share the very same Tokens list
-        // object; separate lists holding the same tokens give false.
-        return ReferenceEquals(a.Tokens, b.Tokens);
+        // Same rule as Equals, so the operator and the method always agree.
+        return a.Equals(b);
     }
 
     public static bool operator !=(AuthorizationData a, AuthorizationData b) => !(a == b);
 
     /// <summary>
-    /// This is a one-directional subset check. If a holds [t1] and b holds [t1, t2], then
-    /// a.Equals(b) is true but b.Equals(a) is false. EntitlementToken defines no Equals, so
-    /// Contains matches token objects by reference. An empty Tokens list returns true for any other
-    /// instance.
+    /// Symmetric check: both token lists must hold the same token objects, in any order and
+    /// regardless of repetition. EntitlementToken defines no Equals, so Contains matches token
+    /// objects by reference. A null Tokens list equals only another null Tokens list.
     /// </summary>
-    protected bool Equals(AuthorizationData other) => Tokens.All(other.Tokens.Contains);
+    protected bool Equals(AuthorizationData other)
+    {
+        if (ReferenceEquals(Tokens, other.Tokens))
+            return true;
+        if (Tokens is null || other.Tokens is null)
+            return false;
+
+        return Tokens.All(other.Tokens.Contains) && other.Tokens.All(Tokens.Contains);
+    }
 
     public override bool Equals(object obj)
     {
@@ -95,8 +102,11 @@
     }
 
     /// <summary>
-    /// Hashes the list reference rather than its contents, so instances sharing one Tokens list
-    /// hash alike, in line with the == operator.
+    /// Combines the distinct token objects independent of order, so every pair of instances that
+    /// Equals and == call equal hashes alike. A null Tokens list hashes to 0.
     /// </summary>
-    public override int GetHashCode() => Tokens.GetHashCode();
+    public override int GetHashCode() =>
+        Tokens is null
+            ? 0
+            : Tokens.Distinct().Aggregate(0, (hash, token) => hash ^ (token?.GetHashCode() ?? 0));
 }
